Dragging the text depends on a camera tagged MainCamera and on four objects set in the Inspector. If any of these is missing, a press leaves the component failing on every frame. The console fills with bare null or unassigned reference exceptions that don't say what is needed to make dragging work, and a drag without a camera can stay switched on. A drag that cannot work should be refused, or ended if it is already running, with one readable error naming the object and what is missing. A later press should work once the setup is whole again. Correctly wired scenes must scroll exactly as they do now.

OnMouseDown sets m_DragDown to true first and only then asks Camera.main for the pointer's world position. Camera.main is null whenever no enabled camera carries the MainCamera tag, and a press can still arrive then, because Unity delivers mouse events through other cameras too. So the handler throws after it has already declared a drag. From the next frame Update enters its m_DragDown branch, makes the same call and throws again. Everything later in Update is skipped, probably including the handling of the button release, so the drag has no way to end by itself.

The second gap is in the Inspector references. Once m_DragStartPos is non-zero, Update moves the root and caps its y according to whether Credit, Guide or PrivacyPolicy is shown. All three pages therefore have to exist, as does m_TextRoot. If one was never set, or was destroyed along with its page, the exception repeats each frame, because m_DragStartPos stays non-zero.

I want both conditions checked where a drag begins and where it is carried on. At the press, OnMouseDown checks the references and obtains the pointer position before it touches any state, so a refused press leaves m_DragDown and m_DragStartPos as they were. In Update, losing the camera clears m_DragDown, and losing a reference clears m_DragStartPos as well. Clearing m_DragStartPos is already how the program stops scrolling from outside: the tab button sets it and m_DeltaDrag to zero on this component. It also means the error is logged once, since the next frame no longer reaches the check.

One alternative is to validate in Start and disable the component. I decide against it because the fields are public and another script may fill them later, and because it says nothing about a page destroyed while the text is still gliding. Skipping a missing page in the clamp is worse: the text would scroll without the limit that page is meant to impose, and the wiring mistake would stay hidden. Catching the exceptions would hide the cause in the same way.

Take a press with no MainCamera. Today m_DragDown becomes true, m_DragStartPos keeps its old value, and an exception follows in the handler and in each later Update. With the new lines there is one error saying that no enabled camera is tagged MainCamera, and m_DragDown stays false. Now take a component on an object called Wind with Guide and Credit unset, pressed at a world point such as (12, 40, 0). Today that point is stored and the frames after it throw. Afterwards nothing is stored, and the message ends in "Guide, Credit", so both gaps can be fixed in one go.

If the camera vanishes in the middle of a drag, I treat that as a release. With m_DeltaDrag.y at 4 and 0.02 seconds since the last touch, the existing Lerp brings it to 3.92 on that frame and the text glides out normally. The failed lookup does set m_Pos to zero, but that is harmless because the branch that uses it is skipped and the next accepted press resets it anyway. A press refused for lack of a camera while an older glide is fading simply lets that glide finish.

The reference check runs on every frame after a drag has started, so it returns early when all four objects are present and builds the list of names only on failure. Unity's own null comparison covers destroyed objects as well as unset ones, which is why the message mentions both.

A play mode test should pin down a few things: a press with one page unset logs a single error containing that field's name and leaves m_DragStartPos at zero; destroying a page during a glide logs once and not again on the following frames; and a press after the missing piece is restored starts a drag. A fully wired scene should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Drags a text root up and down with momentum. OnMouseDown starts a drag and records the root's
  * position. Update turns pointer motion into a smoothed delta, keeps it decaying after release,
- * and clamps the root's y per active page.
+ * and clamps the root's y per active page. A drag that lacks the main camera or one of the
+ * objects set in the Inspector is refused or ended with a logged error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Windows : MonoBehaviour {
@@ -21,9 +23,13 @@
     
 	void Update () {
 
+        if (m_DragDown && !TryGetPointerPos(out m_Pos))
+        {
+            // The camera is gone: treat it as a release and let the delta fade.
+            m_DragDown = false;
+        }
         if (m_DragDown)
         {
-            m_Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (m_LastPos == Vector3.zero) m_LastPos = m_Pos;
             if (m_DeltaDrag == Vector3.zero) m_DeltaDrag = (m_Pos - m_LastPos);
             else m_DeltaDrag = (m_DeltaDrag + (m_Pos - m_LastPos))/2; 
@@ -36,6 +42,12 @@
             // and is zero a second after the last touch.
             float t = Mathf.Clamp01(Time.time - TimeLastTouch);
             m_DeltaDrag = Vector3.Lerp(m_DeltaDrag, Vector3.zero, t);
+        }
+        if (m_DragStartPos != Vector3.zero && !HasAllReferences())
+        {
+            // Stop moving until the next press, so the error is logged once and not every frame.
+            m_DragDown = false;
+            m_DragStartPos = Vector3.zero;
         }
         if (m_DragStartPos != Vector3.zero)
         {
@@ -57,10 +69,37 @@
         }
 	}
 
+    // Gives the pointer's world position. Logs an error and returns false without a main camera.
+    bool TryGetPointerPos(out Vector3 pos)
+    {
+        Camera cam = Camera.main;
+        pos = cam != null ? cam.ScreenToWorldPoint(Input.mousePosition) : Vector3.zero;
+        if (cam == null)
+            Debug.LogError("Windows on '" + name + "' cannot follow the pointer: no enabled camera is tagged MainCamera", this);
+        return cam != null;
+    }
+
+    // Logs an error naming every missing object and returns false unless all of them are there.
+    bool HasAllReferences()
+    {
+        if (m_TextRoot != null && Guide != null && PrivacyPolicy != null && Credit != null) return true;
+
+        List<string> missing = new List<string>();
+        if (m_TextRoot == null) missing.Add("m_TextRoot");
+        if (Guide == null) missing.Add("Guide");
+        if (PrivacyPolicy == null) missing.Add("PrivacyPolicy");
+        if (Credit == null) missing.Add("Credit");
+        Debug.LogError("Windows on '" + name + "' cannot scroll, these references are unset or destroyed: " + string.Join(", ", missing.ToArray()), this);
+        return false;
+    }
+
     void OnMouseDown()
     {
+        Vector3 startPos;
+        if (!HasAllReferences() || !TryGetPointerPos(out startPos)) return;
+
         m_DragDown = true;
-        m_DragStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_DragStartPos = startPos;
         m_DeltaDrag = Vector3.zero;
         m_LastPos = Vector3.zero;
         m_Pos = Vector3.zero;
